The optic roster check reads every optic's data, but only the 2.5x prism and the 8x scope are ever put on an Ark there. The reflex, kobra, holo and 3.4x sights could lose their kind or zoom once fitted and nothing in that check would notice, and the 4x scope is missing from the roster altogether. Please have every optic, the 4x included, checked both as an item and as fitted, and on the held gun as well: drawn, eye lined up inside it, player aiming through it. Covering a future optic should take one entry, and no existing expectation may be lost.

OpticsRoster today repeats one block per optic: it fetches the item, asks whether it fits the Ark, and compares the kind and zoom on its attachment spec. The three close sights also have their eye relief compared. After six such blocks, two stacks are built with an optic in their mods string, one with prism_2x and one with scope_8x, and the same kind and zoom are compared again on the gun's Firearm. That second step is the one that matters to a player, and it happens for only two of the six.

The gap comes from the shape of the code rather than from any one wrong assertion. Every optic is spelled out by hand, so extending a check to all of them means writing it again for each, and the fitted part was evidently only written for the two optics whose aimed spread is compared. The scope_4x item has no block in this roster at all, so its slot, kind and zoom are not pinned alongside the others.

Take kobra_sight as an example. The present lines require it to fit the Ark and its spec to say RedDot, 1.35 within 0.01 and an eye relief of 0.10 within 0.001, and stop there. Suppose fitting it left the gun with the reflex sight's 1.4. The spec would still read 1.35 and every kobra assertion would pass. With the fitted check applied to every row, the difference between 1.4 and 1.35 is 0.05, which is outside the 0.01 tolerance, so the check fails and the message says the Ark aims at 1.4x with kobra_sight, not 1.35x.

The second example is scope_4x. Under the present lines of this roster nothing happens for it, because no block mentions it. Under the new ones it is a row with kind Scope and zoom 4, so it is held to the optic slot, to fitting the rifle, to that kind and zoom on its spec, and to the same pair again once a stack carries optic=scope_4x. If somebody retuned it to 4.5, the spec comparison would be the first in this roster to object.

I want one table of optics that the checks walk. The file's opening comment already describes this arrangement for muzzle devices: the MuzzleFits table feeds two checks, so a row added there is covered in both. Doing the same for optics follows a pattern the file has chosen for itself, and it answers the wish that a new optic should need a single entry. Each row holds the item id, the expected SightKind, the zoom and the eye relief.

The alternative is to keep the six blocks and append more fitted stacks below them. That would close the immediate gap, but it would add another copy of each expected zoom, and the next optic would again need someone to remember every place. Deriving the expected values from the spec, so that the fitted sight is only compared with the spec's own sight, is also tempting. I reject it because a wrong number in the item data would then agree with itself; the expectations have to stay literal.

Eye relief is the one column that does not apply to every optic. The present code pins it at 0.10 for reflex_sight, kobra_sight and holo_sight, because the aim picture tests want the window to fill the view, and says nothing about it for the magnified ones. I make the column a nullable float and leave it null for the scopes. Inventing a figure for them would be a new requirement with nothing behind it, and a zero would look like a real measurement. A null row simply skips that comparison.

All the existing numbers carry over unchanged: 1.4 for the reflex and holo, 1.35 for the kobra, 2.5 for the prism, 3.4 for the combat scope and 8 for the sniper scope, with the same tolerances of 0.01 on zoom and 0.001 on eye relief. The kinds carry over too, RedDot for two of them, Holo for one and Scope for the rest. The explicit prism and sniper comparisons after fitting become two cases of the general one, so nothing that was checked before stops being checked.

The two fitted stacks themselves have to stay, because the last assertion in the method compares their aimed spread and requires the sniper scope to be tighter than the prism. That is a relation between two particular optics, not a property of a row, so it does not belong in the table. I keep prismKit and sniperKit under their present names and leave that comparison alone, with a short comment saying what the pair is for.

I also add a slot assertion, so a misfiled muzzle device or grip cannot sit in the table. The mods strings already use optic as the slot name, so that is the value I expect on each spec. What I do not add is a list of guns each optic must refuse, or a demand for a forge recipe. Nothing in these lines says which other guns take which optic or whether every optic can be made, and guessing would turn the test into a source of false rules.

For the drawn side, the held gun check is the natural home. It has a live player, and its last step strips the Ark and requires the optic node to be gone and the sight to be Irons. From there I can fit each optic in the table in turn and ask three things: that WeaponModules.In finds a node in the optic slot, that the sight marker is a descendant of that node, and that player.Sight reports the expected kind. A separate check would need its own player scene for no additional proof.

I go straight from one optic to the next without stripping in between. That makes every step after the first a swap, which is what a player does when trading sights, and it is a path the strip alone does not exercise. Because the strip assertion already requires the node to vanish as soon as UpdateHeldWeapon returns, looking for the new optic immediately after the call is no stricter about timing. A swap that left the eye on something outside the new optic fails the marker assertion.

On the player I compare only the kind, not the zoom. Kind is what the surrounding lines already read from player.Sight, while the zoom is pinned on the fitted Firearm in the roster. That does mean the drawn part is weaker at telling scopes apart: prism_2x, scope_34x, scope_4x and scope_8x all report Scope. The node and marker assertions still run for each of them, and the numeric difference is caught in the data check, which builds only item stacks and touches no scene.

Failure messages need some care, since one line now speaks for seven optics. Each names the optic by its item id, and the zoom messages give both the value found and the one wanted, so a failure points at its row without a debugger. Several present messages, such as the one saying the reflex sight fits the rifle, describe the passing case; the new ones describe what went wrong. The opening comment and the held gun's summary also need a sentence each so that they describe what the table now covers.

@@ -5,8 +5,9 @@
  * array round trip and inventory attach and detach. Scene checks load the player scene or a gun
  * model, fit modules through WeaponModules, then inspect the nodes that result. The MuzzleFits
  * table feeds both the muzzle roster and the muzzle model checks, so a row added there is tested
- * for stats, fit, recipe and model. Checks that need a scene tree skip silently when SelfTest.Host
- * is null.
+ * for stats, fit, recipe and model. The Optics table likewise feeds the optic roster and the held
+ * model checks, so a row added there is tested for slot, fit, sight and model. Checks that need a
+ * scene tree skip silently when SelfTest.Host is null.
  */
 using System;
 using Godot;
@@ -196,7 +197,8 @@
 
     /// <summary>
     /// The held gun draws the fitted optic and muzzle device on their mounts, the player aims
-    /// through the optic, and shots leave from the end of the muzzle device.
+    /// through the optic, and shots leave from the end of the muzzle device. Every optic in the
+    /// Optics table is then swapped on in turn.
     /// </summary>
     private static void HeldModel()
     {
@@ -245,12 +247,43 @@
             // drawing new ones.
             SelfTest.Assert.True(WeaponModules.In(player.HeldWeaponInstance, "optic") is null, "the scope stayed on after it came off");
             SelfTest.Assert.Equal(SightKind.Irons, player.Sight.Kind, "with nothing on, the Ark is not on its irons");
+
+            // Each optic goes on straight over the one before it, so every step after the first is
+            // also a swap: the eye must move to the new optic.
+            foreach (var (optic, kind, _, _) in Optics)
+            {
+                player.UpdateHeldWeapon(new ItemStack("ark24", 1, 1f, -1, FireMode.Single, $"optic={optic}"));
+                var gun = player.HeldWeaponInstance;
+                var mounted = WeaponModules.In(gun, "optic");
+                SelfTest.Assert.True(mounted is not null, $"{optic} is not drawn on the gun");
+                SelfTest.Assert.True(mounted.IsAncestorOf(WeaponModules.SightMarker(gun)),
+                    $"the eye lines up on something other than the {optic}");
+                SelfTest.Assert.Equal(kind, player.Sight.Kind, $"the player does not aim through the {optic}");
+            }
         }
         finally
         {
             player.QueueFree();
         }
     }
+
+    /// <summary>
+    /// The optic roster: per optic, the sight it gives the gun. Close-eye sights are pinned at 0.10
+    /// eye relief, close enough that the window fills the view (AimPictureTests); a null eye relief
+    /// is not pinned.
+    /// </summary>
+    private static readonly (string Optic, SightKind Kind, float Zoom, float? EyeRelief)[] Optics =
+    {
+        ("reflex_sight", SightKind.RedDot, 1.4f, 0.1f),
+        ("kobra_sight", SightKind.RedDot, 1.35f, 0.1f),
+        ("holo_sight", SightKind.Holo, 1.4f, 0.1f),
+        // Magnified optics report Scope as their kind whatever their power, so the zoom value is
+        // what tells them apart.
+        ("prism_2x", SightKind.Scope, 2.5f, null),
+        ("scope_34x", SightKind.Scope, 3.4f, null),
+        ("scope_4x", SightKind.Scope, 4f, null),
+        ("scope_8x", SightKind.Scope, 8f, null),
+    };
 
     private static void OpticsRoster()
     {
@@ -258,54 +291,30 @@
         // used throughout these checks.
         var rifle = ItemDatabase.Get("ark24");
 
-        var reflex = ItemDatabase.Get("reflex_sight");
-        SelfTest.Assert.True(reflex.Attachment.FitsOn(rifle), "reflex sight fits rifle");
-        // Close-eye sights are pinned at 0.10 eye relief, which the aim picture tests rely on to
-        // fill the view with the window.
-        SelfTest.Assert.Near(0.1f, reflex.Attachment.Sight.EyeRelief, 0.001f,
-            "reflex sight eye relief should be 0.10m (close enough that the window fills the view, AimPictureTests)");
-        SelfTest.Assert.Near(1.4f, reflex.Attachment.Sight.Zoom, 0.01f, "reflex sight zoom should be 1.4x");
-        SelfTest.Assert.Equal(SightKind.RedDot, reflex.Attachment.Sight.Kind, "reflex sight kind should be RedDot");
-
-        var kobra = ItemDatabase.Get("kobra_sight");
-        SelfTest.Assert.True(kobra.Attachment.FitsOn(rifle), "kobra sight fits rifle");
-        SelfTest.Assert.Near(0.1f, kobra.Attachment.Sight.EyeRelief, 0.001f, "kobra sight eye relief should be 0.10m");
-        SelfTest.Assert.Near(1.35f, kobra.Attachment.Sight.Zoom, 0.01f, "kobra sight zoom should be 1.35x");
-        SelfTest.Assert.Equal(SightKind.RedDot, kobra.Attachment.Sight.Kind, "kobra sight kind should be RedDot");
-
-        var holo = ItemDatabase.Get("holo_sight");
-        SelfTest.Assert.True(holo.Attachment.FitsOn(rifle), "holo sight fits rifle");
-        SelfTest.Assert.Near(0.1f, holo.Attachment.Sight.EyeRelief, 0.001f, "holo sight eye relief should be 0.10m");
-        SelfTest.Assert.Near(1.4f, holo.Attachment.Sight.Zoom, 0.01f, "holo sight zoom should be 1.4x");
-        SelfTest.Assert.Equal(SightKind.Holo, holo.Attachment.Sight.Kind, "holo sight kind should be Holo");
-
-        var prism = ItemDatabase.Get("prism_2x");
-        SelfTest.Assert.True(prism.Attachment.FitsOn(rifle), "prism 2.5x fits rifle");
-        // Magnified optics report Scope as their kind whatever their power, so the zoom value is
-        // what tells them apart.
-        SelfTest.Assert.Equal(SightKind.Scope, prism.Attachment.Sight.Kind, "prism 2.5x kind should be Scope");
-        SelfTest.Assert.Near(2.5f, prism.Attachment.Sight.Zoom, 0.01f, "prism zoom should be 2.5x");
-
-        var combat = ItemDatabase.Get("scope_34x");
-        SelfTest.Assert.True(combat.Attachment.FitsOn(rifle), "3.4x combat scope fits rifle");
-        SelfTest.Assert.Equal(SightKind.Scope, combat.Attachment.Sight.Kind, "3.4x combat scope kind should be Scope");
-        SelfTest.Assert.Near(3.4f, combat.Attachment.Sight.Zoom, 0.01f, "3.4x scope zoom should be 3.4x");
-
-        var sniper = ItemDatabase.Get("scope_8x");
-        SelfTest.Assert.True(sniper.Attachment.FitsOn(rifle), "8x sniper scope fits rifle");
-        SelfTest.Assert.Equal(SightKind.Scope, sniper.Attachment.Sight.Kind, "8x sniper scope kind should be Scope");
-        SelfTest.Assert.Near(8f, sniper.Attachment.Sight.Zoom, 0.01f, "8x sniper scope zoom should be 8.0x");
-
-        // Fitted on the gun, the optic sets what it aims through.
+        foreach (var (optic, kind, zoom, eyeRelief) in Optics)
+        {
+            var spec = ItemDatabase.Get(optic).Attachment;
+            SelfTest.Assert.Equal("optic", spec.Slot, $"{optic} is not an optic");
+            SelfTest.Assert.True(spec.FitsOn(rifle), $"{optic} does not fit the Ark's rail");
+            SelfTest.Assert.Equal(kind, spec.Sight.Kind, $"{optic} is the wrong kind of sight");
+            SelfTest.Assert.Near(zoom, spec.Sight.Zoom, 0.01f, $"{optic} is {spec.Sight.Zoom}x, not {zoom}x");
+            if (eyeRelief is float relief)
+            {
+                SelfTest.Assert.Near(relief, spec.Sight.EyeRelief, 0.001f,
+                    $"{optic} has an eye relief of {spec.Sight.EyeRelief} m, not {relief} m");
+            }
+
+            // Fitting the optic must carry its kind and zoom onto the gun's Firearm, not only onto
+            // the attachment spec.
+            var kitted = new ItemStack("ark24", 1, 1f, -1, FireMode.Single, $"optic={optic}").Firearm;
+            SelfTest.Assert.Equal(kind, kitted.Sight.Kind, $"the Ark does not aim through its {optic}");
+            SelfTest.Assert.Near(zoom, kitted.Sight.Zoom, 0.01f,
+                $"the Ark aims at {kitted.Sight.Zoom}x with {optic}, not {zoom}x");
+        }
+
+        // The weakest and the strongest scope, for how far each tightens the aim.
         var prismKit = new ItemStack("ark24", 1, 1f, -1, FireMode.Single, "optic=prism_2x");
-        // Fitting the prism must carry its kind and 2.5x zoom onto the gun's Firearm, not only
-        // onto the attachment spec.
-        SelfTest.Assert.Equal(SightKind.Scope, prismKit.Firearm.Sight.Kind, "kitted prism has scope kind");
-        SelfTest.Assert.Near(2.5f, prismKit.Firearm.Sight.Zoom, 0.01f, "kitted prism has 2.5x zoom");
-
         var sniperKit = new ItemStack("ark24", 1, 1f, -1, FireMode.Single, "optic=scope_8x");
-        SelfTest.Assert.Equal(SightKind.Scope, sniperKit.Firearm.Sight.Kind, "kitted sniper has scope kind");
-        SelfTest.Assert.Near(8f, sniperKit.Firearm.Sight.Zoom, 0.01f, "kitted sniper has 8.0x zoom");
         // Aimed spread is compared between two kitted guns rather than to fixed values, so only
         // the order of the two is pinned.
         SelfTest.Assert.True(sniperKit.Firearm.AimSpread < prismKit.Firearm.AimSpread,
